Script playback cannot cope with a second request. If PlayScript is called while a script is on screen, the new request overwrites the current one. The interrupted episode never records its start or end progress, and the lobby never hears that it finished. A request made from the lobby's finish callback is also broken: the reset that follows wipes the new script's state. Requests made during playback or while a script is finishing should wait their turn and play in request order. Callers also need to see and drop what is waiting.

Today the manager holds exactly one playback at a time. PlayScript sets _currentType, _currentEpisodeID and _currentScriptStep, marks isOnPlaying and picks a list from the spec data. It never looks at isOnPlaying first. A second call in the middle of a script replaces every field. The first script's remaining lines are lost, and so is its place in the progress bookkeeping. When FinishScript finally runs, it records progress only for whatever _currentType holds at that moment, and it tells the lobby about that type only.

There is a second, quieter gap inside FinishScript itself. It sets isOnPlaying to false first. It then records progress, closes the board, leaves script mode and calls Lobby.Instance.OnFinishScript. Only after all of that does it clear _currentPlayingScript, _currentScriptStep, _currentType and _currentEpisodeID. The lobby probably starts follow-up scripts from OnFinishScript. I still have to check that, but the lobby is known to start an episode end script itself. If it does so from the callback, the new script starts with isOnPlaying already false, so nothing stops it. The reset lines then run and wipe the list it just set up.

Here is a worked example of the overwrite case. An EPI_START script for episode 2 has three lines, and the player is on step 1. The lobby then calls PlayScript(EPI_END, 3, 0). Under the present code the episode 3 end list replaces the episode 2 start list, and the step goes back to 0. When that list runs out, FinishScript records FinishScript(false) for episode 3 and sends OnFinishScript(EPI_END). Episode 2 never gets FinishScript(true), so its trailer stays stuck before its start script. Under the new behaviour the second request is queued. The third PlayNextStep for episode 2 finishes it and records true for episode 2. The lobby hears EPI_START, and only then does the episode 3 end script start.

Here is a worked example of the callback case. Suppose the lobby reacts to OnFinishScript by calling PlayScript for a three-line list. Today that call shows the first line and sets _totalScriptCount to 3. Control then returns into FinishScript, which sets _currentPlayingScript to null, the step to 0 and the type to NONE, while isOnPlaying stays true from the new call. The next PlayNextStep moves the step to 1, sees 1 < 3, and indexes into a null list. If that list were instead a single line, the eventual FinishScript would record no progress, because the type is NONE. With the change, the callback's request lands in the queue. It starts after the reset, with clean fields.

I want the fix to stay inside this class. It should be a first-come queue of pending requests that plays them in order. It should not be a rule of "ignore while busy", and not "interrupt the current one". Ignoring would silently drop the end-of-episode script, which matters for progress. Interrupting is exactly today's bug. A queue of small value records holding type, episode ID and furniture ID carries everything PlayScript receives. That lets the deferred start behave identically to an immediate one. The existing Queue in System.Collections.Generic is already imported, so nothing new is needed.

For the split, the public PlayScript becomes the gate, and the old body moves into a private StartScript. PlayScript enqueues when a script is playing or finishing and returns. Otherwise it calls StartScript directly. The signature and default furnitureID_ of PlayScript stay the same, so the lobby's PlayScript(EPI_END, lobbyEpisode, 0) still compiles. When nothing is playing, it still starts at once. The doc comment on PlayScript gets a sentence about queuing so it stays true.

The finishing window needs its own flag. I could move isOnPlaying = false to the end of FinishScript, but code elsewhere probably reads isOnPlaying, perhaps inside OnFinishScript itself. Changing when it flips would change what those readers see. So isOnPlaying keeps its current meaning and timing. A private _isFinishing is set at the top of FinishScript and cleared right after the playback fields are reset. PlayScript queues when either one is true. The comment above the reset block needs a clause saying that requests made meanwhile were queued, because its ordering now carries that guarantee.

After the reset, FinishScript dequeues the next request, if there is one, and calls StartScript with it. The board, the lobby UI and the lobby are notified for the finished script before the next one starts. Script mode therefore goes off and back on between two chained scripts. I accept that, rather than guessing how the board reacts to skipping its FinishScript call. Progress recording stays where it is and uses the finished script's own _currentEpisodeID, since nothing has overwritten it yet.

The empty-list path needs care. StartScript calls FinishScript immediately when _totalScriptCount is 0. That FinishScript sets _isFinishing, notifies as before and resets. Then it may dequeue and start the next request. The recursion depth is bounded by the number of consecutive empty lists in the queue, which is small in practice. Every queued empty script still delivers its own OnFinishScript, just as an immediate one does today.

Initialize must also clear the queue and _isFinishing. The board calls Initialize when it comes up. If the lobby scene is rebuilt, leftover requests from the old board should not start playing on the new one. I also add ClearPendingScripts, which drops waiting requests without touching the current one, and a read-only pendingScriptCount. The lobby can then tell whether more dialogue is coming, or cancel it when it leaves. Both are additions, so no existing call changes.

Some behaviour stays as it is. The name substitution still writes into the spec data's ScriptInfo objects. With the same list queued twice, the second pass finds no "Jennifer" left to replace, so the visible text does not change. The furniture case still uses furnitureID_ only for BUY_FURNITURE. The default branch of the switch behaves as before for unknown types. Queuing does not validate requests; it only defers them.

Tests should pin down several things. A request made while a script plays does not change the lines shown until the first script finishes. Progress is recorded for both episodes in request order, true for starts and false for ends. OnFinishScript fires once per script with that script's own type. A PlayScript made from inside the OnFinishScript callback starts after the reset with a non-null list and the correct type. An empty list in the middle of the queue finishes immediately and hands over to the next request. Initialize and ClearPendingScripts leave pendingScriptCount at 0, and ClearPendingScripts does so without affecting a script that is already on screen.

The header comment at the top of the class describes the playback cycle. It needs to mention queued requests and that FinishScript now starts the next one. Otherwise its last sentence would claim that the cycle ends at the reset.

@@ -1,9 +1,11 @@
 /*
  * Plays episode and furniture dialogue scripts one step at a time on a UIScriptBoard. Initialize
  * must supply the board first. PlayScript picks a script list from spec data by type, substitutes
- * the user's name, shows the first line and switches the lobby UI into script mode. PlayNextStep
- * advances until the list runs out. FinishScript then records episode start or end progress,
- * leaves script mode, notifies the lobby and resets the playback state.
+ * the user's name, shows the first line and switches the lobby UI into script mode. A request made
+ * while another script is playing, or while one is finishing, is queued and played in request
+ * order once the current one has finished. PlayNextStep advances until the list runs out.
+ * FinishScript then records episode start or end progress, leaves script mode, notifies the lobby,
+ * resets the playback state and starts the next queued script, if any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,19 +26,64 @@
 
         UIScriptBoard _scriptBoard;
 
+        // Requests that arrive while a script is playing or finishing wait here in request order.
+        struct PendingScript
+        {
+            public E_ScriptType type;
+            public int episodeID;
+            public int furnitureID;
+        }
+
+        Queue<PendingScript> _pendingScripts = new Queue<PendingScript>();
+
+        // True from the start of FinishScript until the playback state has been reset, so that a
+        // request made by the lobby while it is being notified is queued instead of overwritten.
+        bool _isFinishing;
+
         public bool isOnPlaying;
+
+        public int pendingScriptCount
+        {
+            get { return _pendingScripts.Count; }
+        }
 
         public void Initialize(UIScriptBoard board_)
         {
             _scriptBoard = board_;
 
             isOnPlaying = false;
+            _isFinishing = false;
+            _pendingScripts.Clear();
         }
 
         /// <summary>
-        /// furnitureID_ is used only for BUY_FURNITURE.
+        /// furnitureID_ is used only for BUY_FURNITURE. If a script is already playing or finishing,
+        /// the request is queued and played after it.
         /// </summary>
         public void PlayScript(E_ScriptType stType_, int episodeID_, int furnitureID_ = 0)
+        {
+            if (isOnPlaying || _isFinishing)
+            {
+                PendingScript pending;
+                pending.type = stType_;
+                pending.episodeID = episodeID_;
+                pending.furnitureID = furnitureID_;
+                _pendingScripts.Enqueue(pending);
+                return;
+            }
+
+            StartScript(stType_, episodeID_, furnitureID_);
+        }
+
+        /// <summary>
+        /// Drops every queued request without touching the script that is playing now.
+        /// </summary>
+        public void ClearPendingScripts()
+        {
+            _pendingScripts.Clear();
+        }
+
+        void StartScript(E_ScriptType stType_, int episodeID_, int furnitureID_)
         {
             _currentType = stType_;
             _currentEpisodeID = episodeID_;
@@ -102,6 +149,7 @@
         public void FinishScript()
         {
             isOnPlaying = false;
+            _isFinishing = true;
 
             // Only episode start and end scripts record trailer progress, with true for start and
             // false for end; furniture scripts record nothing.
@@ -119,11 +167,19 @@
             Lobby.Instance.OnFinishScript(_currentType);
 
             // The playback fields are cleared last, after the board, the lobby UI and the lobby
-            // have been told.
+            // have been told. Requests made meanwhile were queued, so nothing new is overwritten.
             _currentPlayingScript = null;
             _currentScriptStep = 0;
             _currentType = E_ScriptType.NONE;
             _currentEpisodeID = 0;
+            _isFinishing = false;
+
+            // The next queued request, if any, starts only once this one is fully reset.
+            if (_pendingScripts.Count > 0)
+            {
+                PendingScript next = _pendingScripts.Dequeue();
+                StartScript(next.type, next.episodeID, next.furnitureID);
+            }
         }
     }
 
